The column import states the same things over and over. Fifteen of its attribute mappings spell out the full collection call, mapping object and column object, although each differs only in attribute name, column name and type. The two methods that build paths each walk from the column up to its table and database on their own. If the two copies drift apart, the table key lookup no longer agrees with the column's own path. Please make each plain mapping read as just its names and type, and have the table path built in one place. Import results must stay exactly the same.

The initialisation registers fifteen plain mappings, from name to isNullable, and each one repeats the same nested expression: add to AttributeToColumnMappings, create an AttributeToColumnMapping, create a Column, pick a member of Column.Types. Only three things vary from line to line: the XML attribute, the database column and the type. The rest is noise, and it hides the pairs worth checking, such as the slightly surprising one where name goes to COMMONID while databaseName goes to NAME.

The second repetition matters more. GetPath and GetMapPath both select the parent of the item as the table, select the parent of that as the database, and join the two name attributes with a dot. GetPath then appends the column's own name. So the table part of a column path and the key used to find the table row are the same string by intent, but nothing in the code says so. A change to one method, say to how a missing name is treated, could easily miss the other.

For the mappings I want small private helpers that take the attribute name and the column name. I considered a single helper with the type as a third parameter, but that leaves Column.Types on every call and makes the lines only a little shorter. The plain mappings use just three types, Varchar, Integer and Boolean, so one helper per type puts the type in the method name and leaves two strings as arguments. A call then reads as MapInteger("length", "LENGTH").

A table of string pairs with a loop over it is another option. It would need either three tables or a type stored in each entry, and three tables would regroup the mappings by type. Today isRequired sits between length and displayDescription, and the order in which mappings are registered probably decides the order of columns in the generated statements. I prefer to keep the order exactly as it stands, and plain calls do that without any further thought.

Two mappings stay in their long form. The type mapping passes an EnumerationMappingCollection for SqlDatabaseType, and the TABLEKEY mapping passes a ColumnMap on the Tables query. Each occurs once and has its own third argument, so a helper for either would have a single caller and save nothing. Leaving them spelled out also makes them stand out as the two special cases beside the plain list.

For the paths I add GetTablePath, which takes the column element and returns the database and table names joined by a dot. GetMapPath becomes a direct return of it, and GetPath becomes that value, a dot and the column's name. Reading the name attribute goes into GetNameAttribute, because the same call with an empty namespace argument is otherwise written for every level. Having GetPath call GetMapPath directly would also remove the copy, but it would have to pass something for columnMap and column, which that method ignores, and it would tie one override to the contract of another.

Take a column Id in table Orders in database Sales. Under the present lines GetPath selects Orders, then Sales, and returns Sales.Orders.Id, while GetMapPath repeats both selections and returns Sales.Orders. Under the new lines GetTablePath returns Sales.Orders, GetMapPath hands that back unchanged, and GetPath appends a dot and Id to give Sales.Orders.Id. The strings are identical in both cases.

The awkward input is an element without a name. GetAttribute gives an empty string there, so an unnamed table in Sales with a column Id yields "Sales..Id" from GetPath and "Sales." from GetMapPath today. The helpers keep the same GetAttribute call and always write the dots, so both results stay as they are. An item without enough ancestors fails today when a null navigator is dereferenced, and it still does, since the two selections run in the same order with no new guard.

For a mapping, take the length attribute. The present line adds an AttributeToColumnMapping for "length" with a Column named LENGTH of type Integer. MapInteger("length", "LENGTH") builds exactly the same two objects and adds them to the same collection. The base class may well run the initialisation from its constructor, which I would have to check, but the helpers hold no state of their own, so it makes no difference to them when they are called.

Other importers depend on these paths. The check constraint and foreign constraint importers look up COLUMNKEY through the Columns mapping query, so the path text is in effect a shared key, and any change to separators or casing would probably break their lookups. That is why I treat the exact strings as fixed. The helpers are all private, and the two overrides keep their names, parameters and accessibility.

One small tidy-up belongs to the same work. GetMapPath writes its first parameter as System.Xml.XPath.XPathNavigator, while GetPath just above uses the short XPathNavigator for the same type. With both methods now leaning on one helper that takes an XPathNavigator, I use the short name in all of them. It is the same type, so the override still matches. The existing summaries on both methods remain true and need no rewording.

A test should pin down both path methods on a nested database, table and column document: the full path, the table path, and the property that the first begins with the second followed by a dot. It should include a table without a name to fix the empty segment. For the mappings, a test should compare the registered attribute names, column names and types in order, with type and TABLEKEY still following isNullable. That guards against the likeliest slip here, a helper of the wrong type chosen for one of the fifteen.

@@ -24,21 +24,21 @@
 			this.IdColumns.Add(new Column("COLUMNKEY"));
 			// The XML name attribute fills COMMONID while databaseName fills NAME; GetPath also
 			// builds its path from name, not databaseName.
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("name", new Column("COMMONID", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("databaseName", new Column("NAME", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("description", new Column("COLUMNDESC", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("remarks", new Column("REMARKS", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("defaultValue", new Column("DEFAULTVALUE", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("length", new Column("LENGTH", Column.Types.Integer)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("isRequired", new Column("REQUIREDFLAG", Column.Types.Boolean)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("displayDescription", new Column("DISPLAYDESC", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("displayTitle", new Column("DISPLAYTITLE", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("displayTitleLong", new Column("DISPLAYTITLELONG", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("dataScale", new Column("DATASCALE", Column.Types.Integer)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("dataPrecision", new Column("DATAPRECISION", Column.Types.Integer)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("showSearchOrder", new Column("SHOWSEARCHORDER", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("useSearchOrder", new Column("USESEARCHORDER", Column.Types.Varchar)));
-			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("isNullable", new Column("NULLABLEFLAG", Column.Types.Boolean)));
+			MapVarchar("name", "COMMONID");
+			MapVarchar("databaseName", "NAME");
+			MapVarchar("description", "COLUMNDESC");
+			MapVarchar("remarks", "REMARKS");
+			MapVarchar("defaultValue", "DEFAULTVALUE");
+			MapInteger("length", "LENGTH");
+			MapBoolean("isRequired", "REQUIREDFLAG");
+			MapVarchar("displayDescription", "DISPLAYDESC");
+			MapVarchar("displayTitle", "DISPLAYTITLE");
+			MapVarchar("displayTitleLong", "DISPLAYTITLELONG");
+			MapInteger("dataScale", "DATASCALE");
+			MapInteger("dataPrecision", "DATAPRECISION");
+			MapVarchar("showSearchOrder", "SHOWSEARCHORDER");
+			MapVarchar("useSearchOrder", "USESEARCHORDER");
+			MapBoolean("isNullable", "NULLABLEFLAG");
 			// type is not copied as is: passing an EnumerationMappingCollection for
 			// SqlDatabaseType makes this mapping's Type EnumerationMapping.
 			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping("type", new Column("SQLTYPE", Column.Types.Varchar), new EnumerationMappingCollection("SqlDatabaseType")));
@@ -52,6 +52,23 @@
 			// column whose columnkey equals the {0} argument, in other words the constraints that
 			// refer to that column.
 			this.ReferencingDeleteStatements.Add("Delete From metadata.dbconstraint where constraintkey in (\r\n\t\t\t\t\tSelect con.constraintkey From metadata.dbconstraint con\r\n\t\t\t\t\t  inner join metadata.dbcolumnconstraintlink link on link.constraintkey = con.constraintkey\r\n\t\t\t\t\t  inner join metadata.dbcolumn col on col.columnkey = link.refcolumnkey\r\n\t\t\t\t\t  where col.columnkey = {0})");
+		}
+
+		// The Map methods register a plain mapping from an XML attribute to a database column of
+		// the type in their name. Mappings that need a lookup or translation are added directly.
+		private void MapVarchar(string attributeName, string columnName)
+		{
+			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping(attributeName, new Column(columnName, Column.Types.Varchar)));
+		}
+
+		private void MapInteger(string attributeName, string columnName)
+		{
+			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping(attributeName, new Column(columnName, Column.Types.Integer)));
+		}
+
+		private void MapBoolean(string attributeName, string columnName)
+		{
+			this.AttributeToColumnMappings.Add(new AttributeToColumnMapping(attributeName, new Column(columnName, Column.Types.Boolean)));
 		}
 
 		protected override string ItemsXQuery
@@ -93,22 +110,34 @@
 		/// </summary>
 		protected override string GetPath(XPathNavigator item)
 		{
-			XPathNavigator table = item.SelectSingleNode("..");
+			return GetTablePath(item) + "." + GetNameAttribute(item);
+		}
+
+		/// <summary>
+		/// Returns the database.table path of the table that holds the given column element. Both
+		/// the column's own path and the TABLEKEY lookup are built on it, so they always agree.
+		/// </summary>
+		private static string GetTablePath(XPathNavigator column)
+		{
+			XPathNavigator table = column.SelectSingleNode("..");
 			XPathNavigator database = table.SelectSingleNode("..");
 
-			return database.GetAttribute("name", "") + "." + table.GetAttribute("name", "") + "." + item.GetAttribute("name", "");
+			return GetNameAttribute(database) + "." + GetNameAttribute(table);
+		}
+
+		// Gives an empty string when the element has no name attribute.
+		private static string GetNameAttribute(XPathNavigator element)
+		{
+			return element.GetAttribute("name", "");
 		}
 
 		/// <summary>
 		/// Ignores columnMap and column because TABLEKEY is the only parent mapping here. For the
 		/// Sales/Orders/Id example it returns Sales.Orders, the key used to find the table row.
 		/// </summary>
-		internal override string GetMapPath(System.Xml.XPath.XPathNavigator item, ColumnMap columnMap, Column column)
+		internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
 		{
-			XPathNavigator table = item.SelectSingleNode("..");
-			XPathNavigator database = table.SelectSingleNode("..");
-
-			return database.GetAttribute("name", "") + "." + table.GetAttribute("name", "");
+			return GetTablePath(item);
 		}
 	}
 }
